A power-supply reading only offers separate flags. Code that wants to know whether a supply is in trouble has to test validity and then AcFail, BatteryLow and DcLow itself, and code that watches successive readings must repeat that work to find out which fault has just appeared. Let a reading say which faults it reports as one value, and which of them an earlier reading did not report. A reading that is not valid must report no faults, and a missing earlier reading must be accepted. The JSON text of a reading must stay exactly as it is.

The class holds five independent booleans: IsValid, AcFail, BatteryLow, DcLow and V24. Nothing relates them to each other, so the rule that a fault flag only counts when the reading is valid has to live in every consumer. The power-supply view model already observes these readings and tests the flags one at a time, so the need is real on the consuming side.

The second gap is comparison over time. Equals can tell an observer that two readings differ, but not in what. If AcFail was already set and DcLow now joins it, the two readings are simply unequal, and the caller has to compare flag by flag to learn that DcLow is the news. An alarm that should fire once per fault needs exactly that answer.

A single HasFault boolean would be the smallest step, but it stays true when a second fault joins the first, so it cannot serve the comparison. A flags enum does both jobs: comparing with None answers whether anything is wrong, and a bitwise mask answers what is new. I nest it in the class as FaultFlags so that it adds no name to the namespace. It needs the System import for the Flags attribute.

V24 needs a decision. AcFail, BatteryLow and DcLow each name a bad condition, whereas V24 does not say whether true is good or bad. Counting it as a fault would be a guess that could raise a false alarm on a healthy supply, so I leave it out and say so in the comment. It remains available as its own property, as today.

An invalid reading yields None even if its other flags are set, because those flags should not be trusted. The risk is that somebody takes None to mean healthy, so the comment on Faults says that this holds only when IsValid is true. The same rule carries into NewFaultsSince: if the earlier reading is null or not valid, every current fault counts as new. One consequence is that a fault that persists across an invalid reading is announced again afterwards, unless the caller compares with the last valid reading it kept. That is the safer side to err on for a fault.

Take a reading with IsValid, AcFail and DcLow true and the other two false, and an earlier valid one where only AcFail was set. Today the caller gets five booleans from each and must work out the rest. With the new members, Faults is AcFail combined with DcLow, numerically 5, the earlier one gives 1, and NewFaultsSince returns DcLow, numerically 4. Asked the other way round, the earlier reading has no fault that the later one lacks, so the result is None. If IsValid were false on the later reading, both members would return None.

ToString passes the whole object to JsonConvert, which picks up public getters, so a new public property would slip into the text by itself. Marking Faults with JsonIgnore keeps the example reading at the same five entries, from IsValid to V24, and also protects any other Newtonsoft output that contains a reading. The comment in ToString speaks of the public getters without exception, so it has to mention this one. NewFaultsSince is a method and is not serialised anyway.

Because Faults is computed from the existing flags each time, there is no extra state to fill in while deserialising and nothing new for equality to cover. Tests should pin down each fault alone and in combination, a set V24 giving None, an invalid reading with fault flags set, a null and an invalid earlier reading, a fault that persists or clears, and the unchanged JSON text.

@@ -1,8 +1,10 @@
 /*
  * Holds power-supply flags read from a protocol instance. DeserializeFrom reads five named integer
  * items and sets each flag to whether its item is nonzero. Equality and hashing cover all five
- * flags, and ToString renders the object as JSON through Newtonsoft.
+ * flags, and ToString renders those flags as JSON through Newtonsoft. Faults sums up the reported
+ * faults in one value, and NewFaultsSince compares them with those of an earlier reading.
  */
+using System;
 using Tormeno.Net.Desc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +18,32 @@
         public bool BatteryLow { get; private set; }
         public bool DcLow { get; private set; }
         public bool V24 { get; private set; }
+
+        // The flags that name a fault. V24 is left out, as it does not name a fault by itself.
+        [Flags]
+        public enum FaultFlags
+        {
+            None = 0,
+            AcFail = 1,
+            BatteryLow = 2,
+            DcLow = 4
+        }
+
+        // The faults that this reading reports. A reading that is not valid reports none, so None
+        // means a healthy supply only when IsValid is true.
+        [JsonIgnore]
+        public FaultFlags Faults
+        {
+            get
+            {
+                FaultFlags faults = FaultFlags.None;
+                if (!IsValid) return faults;
+                if (AcFail) faults |= FaultFlags.AcFail;
+                if (BatteryLow) faults |= FaultFlags.BatteryLow;
+                if (DcLow) faults |= FaultFlags.DcLow;
+                return faults;
+            }
+        }
 
         protected bool Equals(SuplyStruct other)
         {
@@ -47,6 +75,13 @@
             if (obj.GetType() != this.GetType()) return false;
             return Equals((SuplyStruct)obj);
         }
+        // The faults that this reading reports and the earlier one did not. If the earlier reading
+        // is null or not valid, every fault of this reading counts as new.
+        public FaultFlags NewFaultsSince(SuplyStruct earlier)
+        {
+            if (ReferenceEquals(null, earlier)) return Faults;
+            return Faults & ~earlier.Faults;
+        }
         public void DeserializeFrom(Instance inst)
         {
             // Any nonzero value counts as set: for example, ssACFail of 1 or 2 gives AcFail true,
@@ -60,8 +95,8 @@
 
         public override string ToString()
         {
-            // Newtonsoft serialises the public getters, so the output holds IsValid, AcFail,
-            // BatteryLow, DcLow and V24.
+            // Newtonsoft serialises the public getters except Faults, which is marked JsonIgnore,
+            // so the output holds IsValid, AcFail, BatteryLow, DcLow and V24.
             return JsonConvert.SerializeObject(this);
         }
     }
